In single-step debug mode, the forward and back commands do not walk the scrape steps one at a time. The first step never runs, going forward passes over every step that follows a successful one, and going back keeps repeating the step just finished. The username step spends a command on its start-up delay without typing anything, and the balance step can be passed without the balance being read. Each forward command should run the next step, each back command the one before the last run, and a step run by hand should really do its work. Automatic runs must stay as they are.

The trouble sits in the single-step branch of the DoScrape handler. It moves schritt first and then runs the step at the new index. A step that succeeds, however, moves schritt on as well; the comment above the upper-bound check says as much for the last element. So on the forward path the index is raised twice for every successful step, once by the step itself and once by the handler on the next command. Only a step that does not finish is counted correctly.

Take five steps that all succeed, with schritt at 0. Today the first forward command raises the index to 1, runs step 1 and leaves schritt at 2. The second raises it to 3, runs step 3 and leaves 4. The third cannot go beyond Count - 1, so it runs step 4 and leaves 5, and a fourth hits the bound and returns. Steps 1, 3 and 4 run; steps 0 and 2 never do. For a mode meant to let somebody find out where a page no longer fits, that is misleading, because a later step fails only since an earlier one was left out.

Going back has the mirror problem. After step 2 succeeds, schritt is 3. The back command lowers it to 2, runs step 2 again, and success puts it back to 3. Every further back command repeats step 2, so the user cannot get to step 1 at all while the steps keep succeeding.

The root cause is that schritt alone cannot tell whether the step it points at has been tried already. After a success it names a step that is still due; after an unfinished attempt it names the one just tried. I therefore keep a second index, letzterSchritt, holding the step that ran last. If the two are equal, the step was tried and did not finish, and forward means schritt + 1. If they differ, schritt already names the step that is due and must run as it is. Back no longer looks at schritt and goes to letzterSchritt - 1.

The simplest alternative is to drop the increment from the handler and trust the steps to advance themselves. That does not work, because a step that cannot finish, such as one whose element is missing, would hold the user on it for good. Moving past an unfinished step by hand is possible today and has to remain possible. The other alternative, stopping the steps from advancing schritt in this mode, would touch every place where a step completes and leave two sets of rules for the same switch.

I record letzterSchritt at the very top of the step routine, before anything in it can throw or return. That way it is right for runs started by the timer as well as those started by hand. This matters for the handover: when an automatic run stops at a step and the user carries on by hand, schritt and letzterSchritt are equal and the first forward command goes to the following step, just as it does now. The start value is -1, set along with the other per-run state, so on a fresh run nothing equals schritt and the first forward command runs step 0.

With the same five steps, the new rules give 0, 1, 2, 3 and 4 on five forward commands. After the fifth, schritt is 5 and a further command returns at the existing bound check. If step 2 has just succeeded, back selects 1; when that succeeds, the next back selects 0, and any more stay at 0. If step 2 did not finish, back selects 1 as it does today. An unfinished step at index 4 is simply tried again by forward, since the Count - 1 limit still applies.

The last argument keeps its meaning: the index is not moved and the step at schritt runs. When back and last are both set, back still wins, because it is checked first as before. I put the choice of index in a small method of its own, NextSingleStep, so that the rules stand together and the handler is left with choosing, checking the bound and running.

Correct indexing alone does not make every step do its work by hand. The username case counts retryUserName down and returns while it is above 0. On a fresh run it starts at 6, so a single command by hand only lowers it to 5 and types nothing, and the next forward command then moves on. The wait exists to give the page time during automatic ticks. Somebody stepping by hand sets the pace himself, so I skip it there and let the first command focus the field and type.

The balance case has a similar gap. It calls ReadSaldo only when timerRetry is above 0. If automatic stepping has used up its retries and the user goes on by hand, the counter can still be 0 on reaching this step, which then advances without looking for the balance. Global.isFailed is set to true at the start of the run, so the run would count as failed even with the balance on the page. By hand I always try the read. If it fails, the step stays unfinished, and the next forward command passes it.

To tell the two kinds of run apart I give the step routine an optional vonHand parameter, false by default, so the timer's call needs no change. Testing SingleStepDebug inside the steps looks shorter, but that flag describes the form and not who started this particular step. If it were switched on while the timer is still ticking, the balance step could then wait on ticks without any limit. With the parameter, both conditions reduce to the present ones for the timer.

The scraper creates a Scrape_Adac and calls its public method, whose signature does not change. A test with a stubbed list of steps should pin down the order 0 to 4 going forward, the back sequence after finished and unfinished steps, the stop at both ends, and the handover from an automatic run. Two more cases belong with it: the username typed on the first command by hand while retryUserName is still 6, and ReadSaldo tried by hand with timerRetry at 0. The same two cases run from the timer should keep waiting and advancing as they do now.

@@ -51,6 +51,12 @@
         /// Index of the current step into both Global.formElements and Global.schrittListe.
         /// </summary>
         int schritt = 0;
+        /// <summary>
+        /// Index of the step that ran last, by timer or by hand, or -1 before the first one. If it
+        /// equals schritt, that step did not finish; otherwise schritt names a step that is still
+        /// due.
+        /// </summary>
+        int letzterSchritt = -1;
 
 
 #region schritte durchlaufen
@@ -67,6 +73,7 @@
                 Global.isFailed = true;
                 startID = "";
                 schritt = 0;
+                letzterSchritt = -1;
                 retryUserName = 6;
                 IsAdacTANDialog = false;
                 WaitForTAN = false;
@@ -223,31 +230,47 @@
             }
         }
 
+        // Einzelschritt: Index des nächsten Schritts von Hand bestimmen
+        int NextSingleStep(bool last, bool back)
+        {
+            if (back)
+            {
+                // Counts from the step that ran last, because a finished step has already moved
+                // schritt on and would otherwise be repeated.
+                if (letzterSchritt > 0)
+                {
+                    return letzterSchritt - 1;
+                }
+                return 0;
+            }
+
+            // don't count last scrape; a step that is still due runs without moving the index
+            if (last || schritt != letzterSchritt)
+            {
+                return schritt;
+            }
+
+            // The current step was tried and did not finish, so forward passes it, but never
+            // beyond the last index.
+            if (schritt < Global.formElements.Count - 1)
+            {
+                return schritt + 1;
+            }
+            return schritt;
+        }
+
+
         //  DoScrape-Event Schritt starten
         void pDoScrapeAdac(bool last = false, bool back = false)
         {
-            // In single-step mode the index moves first, never below 0 and never past the last
-            // index, and the step then runs once directly. Moving forward through five steps stops
-            // at index 4.
+            // In single-step mode the index is chosen first and the step then runs once directly.
+            // Moving forward through five steps runs the indexes 0 to 4, each one once.
             if (mfrm.SingleStepDebug)
             {
-                if (back)
-                {
-                    if (schritt > 0)
-                    {
-                        schritt--;
-                    }
-                }
-                else
-                {
-                    if (!last && schritt < Global.formElements.Count - 1)
-                    {               // don't count last scrape
-                        schritt++;
-                    }
-                }
+                schritt = NextSingleStep(last, back);
                 // A step that succeeded on the last element has already moved schritt past it.
                 if (schritt >= Global.formElements.Count) return;
-                pScrapeAdac(out bool stopTimer);
+                pScrapeAdac(out bool stopTimer, true);
                 return;
             }
             if (!tmrBrowser.Enabled)
@@ -261,8 +284,13 @@
         }
 
         // alle Form-Elemente Schritt für Schritt abarbeiten durch scrapen
-        void pScrapeAdac(out bool stopTimer)
-        {
+        // vonHand: Schritt wurde im Einzelschritt-Modus gestartet, nicht vom Timer
+        void pScrapeAdac(out bool stopTimer, bool vonHand = false)
+        {
+            // Recorded before anything can throw or return, so single-stepping can tell a tried
+            // step from one that is still due.
+            letzterSchritt = schritt;
+
             string value  = "";
             string id     = "";
             string name   = "";
@@ -376,9 +404,10 @@
                     }
 
                 case "saldo":
-                    // ReadSaldo is tried only while retries remain. Once they run out, the step
-                    // advances without a balance and isFailed stays true.
-                    if (timerRetry > 0)
+                    // On timer ticks ReadSaldo is tried only while retries remain. Once they run
+                    // out, the step advances without a balance and isFailed stays true. A step
+                    // run by hand always tries, since timerRetry may be used up by then.
+                    if (vonHand || timerRetry > 0)
                     {
                         if (!ReadSaldo())
                         {
@@ -449,11 +478,12 @@
                 case "input":
                     switch (value)
                     {
-                        // The username step first waits retryUserName ticks, which also use up
-                        // timerRetry. It then focuses the field and types through SendKeys, which
-                        // goes to whichever control has focus.
+                        // On timer ticks the username step first waits retryUserName ticks, which
+                        // also use up timerRetry; run by hand it starts at once. It then focuses
+                        // the field and types through SendKeys, which goes to whichever control
+                        // has focus.
                         case "username":
-                            if (retryUserName > 0)
+                            if (!vonHand && retryUserName > 0)
                             {
                                 Log.Write("wait für UserName : " + retryUserName);
                                 retryUserName--;
